Six screens in the map scene (the battle screen, side panel, loot screen, inventory, sub-inventory and trade panel) are each made and then moved to a world position in a separate line. The same two steps repeat everywhere. This noise makes the layout harder to read and easy to get out of step. Each screen's world position should be given where the screen is made, with the same placement as today.

Today every screen placed in world units takes the same two steps. The code calls Obj with a name and parent, then sets transform.position to a new Vector3. This happens for BattleScreen at (0, 15), Inventory at (-8, 0), SubInventory at (0, -7), Trade at (8, 0), SidePanel at (0, 19) and LootScreen at (19, 15). The coordinates sit a line or more below the creation call, and in three cases a block of comments separates them. A reader has to match each position line back to its object by eye. Adding one more sliding screen means copying the pattern again.

I want one helper next to Obj, Label and Bar that makes the object under its parent and sets its world position from x and y. Each call site then shrinks to a single line that names the screen and its coordinates together. I considered giving Obj an optional position, but its trailing params Type[] makes extra optional arguments awkward. It also mixes placement into the one helper that every other object goes through. A separate helper keeps Obj as it is. It also says at the call site that these numbers are world units and not the canvas's local pixels. That distinction is what the existing comments keep explaining.

The order of operations must stay the same. The parent is set first by Obj and the world position after it. That way, under the canvas's 0.02 scale, the stored local position comes out as it does today. For example, Inventory still ends at world (-8, 0), which is local (-400, 0) under the canvas. LootScreen is still at world (19, 15) even though its parent, the battle screen, is itself moved. The helper returns the GameObject, so the assignments to JG.PlayerInv, JG.PlayerSubInv, JG.TradeInv, JB.SidePanel and JB.LootScreen and the battleScr local keep their types. The lines after them (AddComponent<ShowSubInv>, BuildBattle, the child labels) work unchanged.

The comments that explain the coordinates still hold, because the helper's arguments are the same world positions. A test should check the world positions of BattleScreen, Inventory, SubInventory, Trade, SidePanel and LootScreen after the map loads. It should also check that each keeps its parent.

@@ -153,10 +153,9 @@
         JBattle JB = Obj("Battle", null).AddComponent<JBattle>();
         GameObject global = Obj("Global", null);
         JB.transform.SetParent(global.transform);
-        GameObject battleScr = Obj("BattleScreen", canvas);
         // BattleScreen at world y 15 lies more than a full 13.32-unit screen height above the
         // origin.
-        battleScr.transform.position = new Vector3(0, 15);
+        GameObject battleScr = Panel("BattleScreen", canvas, 0, 15);
         BuildBattle(JB, battleScr.transform);
 
         // Dialog: child 0 is the panel that DialogShow switches
@@ -202,12 +201,11 @@
         JG.UnitsRoot = UR;
 
         // Inventory, its sub-panel and the trade screen slide in and out
-        JG.PlayerInv = Obj("Inventory", canvas);
         // These are world positions. The canvas is 400 / 50 = 8 units wide and 666 / 50 = 13.32
         // tall, so x -8 and x 8 put the inventory and trade panels a full screen width left and
         // right of the origin, and y -7 puts the sub-inventory just over half a screen height
         // below it.
-        JG.PlayerInv.transform.position = new Vector3(-8, 0);
+        JG.PlayerInv = Panel("Inventory", canvas, -8, 0);
         Transform inv = JG.PlayerInv.transform;
         JG.ScrollContentPlayer = Obj("Backpack", inv, typeof(RectTransform));
         JG.Weared = Obj("Worn", inv);
@@ -217,13 +215,11 @@
         Btn("Wear", inv, "Wear", JG.WearPlayer);
         Btn("TakeOff", inv, "Take off", JG.UnWearPlayer);
         Btn("Drop", inv, "Drop", JG.DropPlayer);
-        JG.PlayerSubInv = Obj("SubInventory", canvas);
-        JG.PlayerSubInv.transform.position = new Vector3(0, -7);
+        JG.PlayerSubInv = Panel("SubInventory", canvas, 0, -7);
         ShowSubInv sub = JG.PlayerSubInv.AddComponent<ShowSubInv>();
         Btn("Bag", JG.PlayerSubInv.transform, "Bag", sub.Swap);
 
-        JG.TradeInv = Obj("Trade", canvas);
-        JG.TradeInv.transform.position = new Vector3(8, 0);
+        JG.TradeInv = Panel("Trade", canvas, 8, 0);
         Transform trade = JG.TradeInv.transform;
         JG.ScrollContentTrade1 = Obj("PlayerGoods", trade, typeof(RectTransform));
         JG.ScrollContentTrade2 = Obj("FoeGoods", trade, typeof(RectTransform));
@@ -286,13 +282,11 @@
         Transform marks = Obj("TimeMarks", scr).transform;
         JB.PlayerActionMark = TimeMark("PlayerMark", marks);
         JB.FoeActionMark = TimeMark("FoeMark", marks);
-        JB.SidePanel = Obj("SidePanel", scr);
         // SidePanel and LootScreen are also placed in world units. The side panel at y 19 sits
         // above the battle screen's 15, and the loot screen at x 19 sits to its right at the same
         // height.
-        JB.SidePanel.transform.position = new Vector3(0, 19);
-        JB.LootScreen = Obj("LootScreen", scr);
-        JB.LootScreen.transform.position = new Vector3(19, 15);
+        JB.SidePanel = Panel("SidePanel", scr, 0, 19);
+        JB.LootScreen = Panel("LootScreen", scr, 19, 15);
         JB.ResText = Label("Loot", JB.LootScreen.transform, "");
 
         JB.WaistedPS = Obj("Waisted", scr).AddComponent<ParticleSystem>();
@@ -388,6 +382,15 @@
         return go;
     }
 
+    static GameObject Panel(string name, Transform parent, float x, float y)
+    {
+        // The parent is set first and the world position after it, so x and y are world units
+        // rather than the canvas's pixels.
+        GameObject go = Obj(name, parent);
+        go.transform.position = new Vector3(x, y);
+        return go;
+    }
+
     static Text Label(string name, Transform parent, string text)
     {
         Text T = Obj(name, parent).AddComponent<Text>();
